DXTriangles can only shade a face as flat. Both AddTriangle and AddQuad take at most one normal, and every corner gets it, so a cylinder side or sphere patch built from them shows hard facets, and a bent quad is lit as though it lay in one plane. Let callers of AddTriangle and AddQuad supply a separate normal for each corner, with or without texture coordinates, so that neighbouring faces can shade smoothly into each other. Existing calls must keep compiling and must emit the same vertices in the same order as today.

Every vertex that DXTriangles emits carries its own position, normal and texture coordinate, so the vertex data already has room for a normal that varies across a face. The limit is in the signatures. The most detailed AddTriangle takes three positions, three texture coordinates and a single n, then hands that same n to AddVertex three times. The untextured version does likewise with (0,0) as the texture coordinate.

AddQuad inherits the limit. It splits the quad along the p0–p2 diagonal and passes one n to both halves, so all six vertices share a direction. The existing comment already admits that the single normal suits only a flat quad, but the class offers nothing for the other case. That is the gap I want to close.

A curved surface shows the effect best. Take a quarter of a cylinder approximated by one panel with p0=(1,0,0), p1=(0,1,0), p2=(0,1,1) and p3=(1,0,1). The winding normal is the cross product of (-1,1,0) and (-1,1,1), which is (1,1,0), or about (0.707,0.707,0) once normalised. Today all six vertices get that value.

The next panel round, from (0,1,0) to (-1,0,0), would get about (-0.707,0.707,0) in the same way. The two panels therefore disagree by ninety degrees along the edge they share, and lighting shows a crease there however smooth the intended shape is. Using more panels makes the creases smaller but never removes them.

With a normal per corner, the caller passes (1,0,0), (0,1,0), (0,1,0) and (1,0,0) for that first panel. The six emitted normals are then n0, n1, n2, n0, n2, n3, which is (1,0,0), (0,1,0), (0,1,0), (1,0,0), (0,1,0), (1,0,0). The neighbouring panel can supply (0,1,0) along the shared edge as well, so both sides agree there and the crease goes away.

A bent quad is the second case. With p0=(0,0,0), p1=(1,0,0), p2=(1,1,0) and p3=(0,1,1), the computed normal comes from the first three corners only and is (0,0,1). The second half, p0, p2, p3, actually faces (1,-1,1) before normalising, yet it is lit as (0,0,1) too. I am not altering that result, because callers may rely on it, but the comment beside the computation should say that p3 is ignored, since that is exactly when someone needs the per-corner form.

The natural shape for this is more overloads of the same two names. The class already distinguishes its variants by argument list, with a form that computes the normal, a form that takes one, and textured counterparts of each. Four additions complete the pattern: AddTriangle and AddQuad, each untextured and textured. The normals sit between the positions and the texture coordinates, where the single n sits now.

I considered having the class average normals across faces that share a position. That would need a tolerance for matching positions, some rule for keeping intended hard edges, and a pass over vertices already appended. The caller building a cylinder or sphere knows the exact normals anyway, so guessing them afterwards is more work for a worse answer. The indexed DXTriangleMesh is another route to shared normals, but it makes the caller manage vertices and indices separately, which is a lot to ask just to get smooth shading out of a plain triangle list.

The point that needs most care is overload resolution. The new untextured AddQuad takes eight CVector arguments, and there is already an eight-argument form with four positions and four CVector2 values. The same pairing occurs for AddTriangle at six arguments. Because the trailing types differ, an argument typed as CVector2 matches the texture form exactly and keeps choosing it. The unit box builder calls AddQuad with four positions and four texture coordinates, and those are probably plain CVector2 values, so it stays on the texture form. The textured additions have nine and twelve arguments; nine is already used by AddQuad with a single normal, but that is a different method name from AddTriangle, so nothing collides.

I want the single-normal forms to delegate to the per-corner ones, passing n for each corner, so that the diagonal split and the vertex order live in one place for each variant. For a triangle this yields the same three AddVertex calls with the same arguments as before. For a quad it still yields p0, p1, p2, p0, p2, p3 with n throughout. The cost is an extra method call per face, which should not matter next to appending the vertices.

In the quad forms each normal has to follow its own corner through the split. The first triangle takes n0, n1, n2 and the second takes n0, n2, n3. The corners on the diagonal thus carry the same normal in both halves, so the two halves agree along the line where they meet. A slip here, such as giving the second triangle n0, n1, n3, would compile happily and only show up as odd shading, so it deserves a direct test. The texture coordinates already follow the same rule, with t0 and t2 used twice.

Normals go through as given. The single-normal forms do not normalise what they receive; only the forms that compute a normal call Normalize on it. Scaling the supplied values in the new forms would make them behave differently from their neighbours, and would also mean that delegating a single n changed what existing callers get. I will state in the doc comments that unit length is the caller's job. Winding is unaffected as well: supplying normals does not reorder the corners, so a caller still has to list them in the right direction.

The comments need to keep up. The introduction at the top of the file says a computed normal is passed on to the full overload, which is no longer a good description once there are several levels, and it should mention the per-corner forms. The remark about flat quads belongs with the single-normal AddQuad, while the description of the split moves to the form that performs it. DXTriangles also gains a short class summary explaining when to choose one normal or several.

A test should pin down the vertex sequence. For a textured quad with four distinct normals and four distinct texture coordinates, the six vertices must pair corner 0, 1, 2, 0, 2, 3 of each attribute. For a quad with a single n, every vertex must carry n in that same position order, and an untextured per-corner triangle must still have (0,0) at every corner. A compile check that four positions plus four CVector2 values still reach the texture form guards the overload question.

@@ -1,7 +1,8 @@
 /*
  * Builds triangle geometry in two ways. DXTriangles appends three vertices per triangle, each with
  * position, normal and texture coordinate, and splits quads into two triangles; overloads without
- * a normal compute one from the winding and pass it on to the full overload. DXTriangleMesh and
+ * a normal compute one from the winding, and overloads with a normal per corner let neighbouring
+ * faces shade smoothly into each other. DXTriangleMesh and
  * DXLineGraph instead add indices into vertices stored separately, writing into the growable idata
  * array after bumping IndexCount, and flag NeedUpdate so the index buffer is refreshed before the
  * next draw.
@@ -18,6 +19,11 @@
 
 namespace RenderingEngineDX
 {
+    /// <summary>
+    /// Plain triangle list in which every corner is a vertex of its own. Pass one normal, or none,
+    /// for a flat face; pass one normal per corner for a face that is part of a curved surface.
+    /// Normals passed in are stored as given, so the caller supplies them with unit length.
+    /// </summary>
     public class DXTriangles : DXVertexGroup
     {
         public DXTriangles()
@@ -29,16 +35,28 @@
         {
             // The face normal comes from the winding order, for example p0=(0,0,0), p1=(1,0,0),
             // p2=(0,1,0) gives (1,0,0)×(0,1,0)=(0,0,1); reversing the order flips it.
+            // p3 plays no part in it, so a bent quad is lit as if it lay in the plane of the
+            // first three corners.
             CVector n = CVector.CrossProduct(p1 - p0, p2 - p0);
             n.Normalize();
             AddQuad(p0, p1, p2, p3, n);
         }
         public void AddQuad(CVector p0, CVector p1, CVector p2, CVector p3, CVector n)
         {
-            AddTriangle(p0, p1, p2, n);
+            // The single normal suits only a flat quad; bent or curved ones need a normal per
+            // corner.
+            AddQuad(p0, p1, p2, p3, n, n, n, n);
+        }
+        /// <summary>
+        /// Adds an untextured quad with its own normal at each corner, n0 belonging to p0 and so
+        /// on. The normals are not normalized here.
+        /// </summary>
+        public void AddQuad(CVector p0, CVector p1, CVector p2, CVector p3, CVector n0, CVector n1, CVector n2, CVector n3)
+        {
             // The quad is split along the p0–p2 diagonal as (p0,p1,p2) and (p0,p2,p3), so six
-            // vertices are emitted and the single normal suits only a flat quad.
-            AddTriangle(p0, p2, p3, n);
+            // vertices are emitted. Both halves use n0 and n2, so they agree along the diagonal.
+            AddTriangle(p0, p1, p2, n0, n1, n2);
+            AddTriangle(p0, p2, p3, n0, n2, n3);
         }
 
         public void AddTriangle(CVector p0, CVector p1, CVector p2)
@@ -49,10 +67,18 @@
         }
         public void AddTriangle(CVector p0, CVector p1, CVector p2, CVector n)
         {
+            AddTriangle(p0, p1, p2, n, n, n);
+        }
+        /// <summary>
+        /// Adds an untextured triangle with its own normal at each corner, n0 belonging to p0 and
+        /// so on. The normals are not normalized here.
+        /// </summary>
+        public void AddTriangle(CVector p0, CVector p1, CVector p2, CVector n0, CVector n1, CVector n2)
+        {
             // Untextured triangles get texture coordinate (0,0) at every corner.
-            AddVertex(p0, n, new CVector2(0.0, 0.0));
-            AddVertex(p1, n, new CVector2(0.0, 0.0));
-            AddVertex(p2, n, new CVector2(0.0, 0.0));
+            AddVertex(p0, n0, new CVector2(0.0, 0.0));
+            AddVertex(p1, n1, new CVector2(0.0, 0.0));
+            AddVertex(p2, n2, new CVector2(0.0, 0.0));
         }
 
         public void AddQuad(CVector p0, CVector p1, CVector p2, CVector p3, CVector2 t0, CVector2 t1, CVector2 t2, CVector2 t3)
@@ -63,10 +89,18 @@
         }
         public void AddQuad(CVector p0, CVector p1, CVector p2, CVector p3, CVector n, CVector2 t0, CVector2 t1, CVector2 t2, CVector2 t3)
         {
-            AddTriangle(p0, p1, p2, n, t0, t1, t2);
-            // The texture coordinates follow the same corner split as the positions, so t0 and t2
-            // are each used twice.
-            AddTriangle(p0, p2, p3, n, t0, t2, t3);
+            AddQuad(p0, p1, p2, p3, n, n, n, n, t0, t1, t2, t3);
+        }
+        /// <summary>
+        /// Adds a textured quad with its own normal at each corner, n0 and t0 belonging to p0 and
+        /// so on. The normals are not normalized here.
+        /// </summary>
+        public void AddQuad(CVector p0, CVector p1, CVector p2, CVector p3, CVector n0, CVector n1, CVector n2, CVector n3, CVector2 t0, CVector2 t1, CVector2 t2, CVector2 t3)
+        {
+            // The normals and texture coordinates follow the same corner split as the positions,
+            // so those of p0 and p2 are each used twice.
+            AddTriangle(p0, p1, p2, n0, n1, n2, t0, t1, t2);
+            AddTriangle(p0, p2, p3, n0, n2, n3, t0, t2, t3);
         }
 
         public void AddTriangle(CVector p0, CVector p1, CVector p2, CVector2 t0, CVector2 t1, CVector2 t2)
@@ -77,9 +111,17 @@
         }
         public void AddTriangle(CVector p0, CVector p1, CVector p2, CVector n, CVector2 t0, CVector2 t1, CVector2 t2)
         {
-            AddVertex(p0, n, t0);
-            AddVertex(p1, n, t1);
-            AddVertex(p2, n, t2);
+            AddTriangle(p0, p1, p2, n, n, n, t0, t1, t2);
+        }
+        /// <summary>
+        /// Adds a textured triangle with its own normal at each corner, n0 and t0 belonging to p0
+        /// and so on. The normals are not normalized here.
+        /// </summary>
+        public void AddTriangle(CVector p0, CVector p1, CVector p2, CVector n0, CVector n1, CVector n2, CVector2 t0, CVector2 t1, CVector2 t2)
+        {
+            AddVertex(p0, n0, t0);
+            AddVertex(p1, n1, t1);
+            AddVertex(p2, n2, t2);
         }
     }
 
